Tests can only press the player's finger for one long frame. Holding for a second means the engine advances a whole second in a single step, so anything the game does once per frame (the aim turning, the meter filling, the ship meeting a wall) is seen only at the end, unlike under a real finger. There is also no way to let time pass with the finger lifted except one frame at a time. Tests should be able to spread a hold, or a wait with no finger down, over a chosen number of equal frames, while every existing hold behaves as it does today.

Today the base class drives input through two helpers. `Finger` sets the touches for one frame and calls `Engine.Frame(seconds)`, with a default of `1f / 60f`. `Hold` is built on it: a `Began` frame of zero length, one `Stationary` frame of `seconds`, then a lifted frame. Its own comment says so: the finger "stays for `seconds` of real time (one frame)". So `Hold(1f)` is a single one-second frame. The engine probably integrates bodies and runs update code once per call to `Frame`. That means a test holding for a second sees only the state after one big jump, and misses anything in between.

This matters most for the things these tests check. Cannon aim turns while the finger is down, a meter fills over the same time, and the ship moves through physics with walls on layer 8. A one-second step can skip right past a thin wall or show only the end state. A test cannot tell whether the aim advanced smoothly or all at once. There is also no helper for "nothing happens for a while". A test that wants to let the ship fly for half a second has to loop over `Finger(null, ...)` itself.

I want to keep `Hold(seconds)` exactly as it is, because two test classes call `Hold(0)` and rely on the single-frame shape. So I add an optional `frames` parameter with a default of 1. `seconds` keeps its meaning as the total real time of the stay. When `frames` is larger, that time is split into that many equal `Stationary` frames between the same `Began` and lifted frames. With `frames` at 1 the sequence is the same three calls as now: `Began` with 0, `Stationary` with `seconds`, and `null` with the default frame time. I considered making `seconds` mean the time per frame. I rejected it because then `Hold(1f, 60)` would mean a full minute, and a reader of the test would have to do arithmetic to know how long the finger is down.

Next to it I add `Wait(seconds, frames)`, which runs the same split with the finger lifted. With `frames` at 1 it is one `Finger(null, seconds)` call. `Finger` itself does not change its shape. I considered giving it a frame count too, but a `Began` or `Ended` phase repeated over several frames makes no sense for a real touch. Keeping the splitting in `Hold` and `Wait` avoids that question entirely.

Both helpers share a private `Steps` function that returns the per-frame lengths. It keeps the validation in one place. A frame count below 1 throws `ArgumentOutOfRangeException` naming `frames`. Otherwise `Hold` would silently drop the stay and `Wait` would do nothing, which would make a mistyped test pass for the wrong reason. I deliberately do not reject negative `seconds`. Today `Hold` passes whatever it is given straight to `Engine.Frame`, and I do not want to change what existing calls do.

Since "sixty frames a second" now appears in more than one thought, I name it. A `protected const float FrameTime = 1f / 60f` becomes the default of `Finger`. Because it is a compile-time constant it can stand in the optional parameter, and its value is exactly the literal that stands there now. Callers that omit `seconds` still get a frame of one sixtieth of a second. Derived tests can also write `Wait(0.5f, 30)` or compute frame counts from `FrameTime` instead of repeating the literal.

Some examples. `Hold(1f)` gives frames of 0, 1 and 1/60 seconds, as now. `Hold(1f, 60)` gives a zero frame, sixty `Stationary` frames of about 0.016666668 seconds each, then the lifted frame. With a cannon whose `timePerRevolution` is 0.2, the aim is probably checked or advanced on each of those sixty frames rather than once. `Wait(0.5f, 30)` gives thirty lifted frames of 1/60. `Hold(1f, 0)` throws instead of silently skipping the stay.

The split uses `seconds / frames` for every frame, so the frames sum to `seconds` only up to float rounding. For sixty frames of a second that error is far below anything a test measures. Dividing evenly also means every frame gets the same length, which is closest to what a steady frame rate gives. I considered putting the remainder into the last frame, but that would make one frame odd for no gain.

Nothing else in the class needs to change. `Boot` runs its own `RunUntil` loop, and the scene builders do not touch input. I update the comment on `Hold`, since "(one frame)" would become false when `frames` is given. I also document `Wait` and `Steps` in the same `<summary>` style as the rest of the class.

A test of this should pin down that `Hold(x)` and `Hold(x, 1)` leave the game in the same state. It should also show that a multi-frame hold of the same total length turns a cannon's aim by the same amount. Finally, it should check that a thin deadly wall which a single long frame might step over is met when the same flight is spread over frames with `Wait`.

@@ -20,6 +20,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The length of one frame at the game's sixty frames a second.</summary>
+    protected const float FrameTime = 1f / 60f;
 
     protected GameTest()
     {
@@ -62,6 +65,21 @@
             r.SetParent(parent.transform, false);
         }
         return typeof(Transform).IsAssignableFrom(t) ? r : r.gameObject.AddComponent(t);
+    }
+
+    /// <summary>`seconds` of real time split into `frames` frames of equal length.</summary>
+    private static float[] Steps(float seconds, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A stretch of time takes at least one frame.");
+        }
+        float[] steps = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            steps[i] = seconds / frames;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -110,18 +128,34 @@
     }
 
     /// <summary>One frame of `seconds` real time with the player's finger in this phase (null: lifted).</summary>
-    protected static void Finger(TouchPhase? phase, float seconds = 1f / 60f)
+    protected static void Finger(TouchPhase? phase, float seconds = FrameTime)
     {
         Input.SetTouches(phase == null ? new Touch[0] : new[] { new Touch { phase = phase.Value } });
         Engine.Frame(seconds);
     }
 
-    /// <summary>The player's finger goes down, stays for `seconds` of real time (one frame) and lifts.</summary>
-    protected static void Hold(float seconds)
+    /// <summary>
+    /// The player's finger goes down, stays for `seconds` of real time and lifts. The stay is one frame
+    /// unless `frames` is given, in which case it is that many frames of equal length, so that whatever
+    /// the game does per frame (aim, meter, collisions) happens as it would under a real finger.
+    /// </summary>
+    protected static void Hold(float seconds, int frames = 1)
     {
         Finger(TouchPhase.Began, 0f);
-        Finger(TouchPhase.Stationary, seconds);
+        foreach (float step in Steps(seconds, frames))
+        {
+            Finger(TouchPhase.Stationary, step);
+        }
         Finger(null);
+    }
+
+    /// <summary>The finger stays off the screen for `seconds` of real time, split into `frames` frames of equal length.</summary>
+    protected static void Wait(float seconds, int frames = 1)
+    {
+        foreach (float step in Steps(seconds, frames))
+        {
+            Finger(null, step);
+        }
     }
 
     /// <summary>A wall as a level holds it: a solid box on the walls' layer.</summary>
